The desktop stream always sends whole 256×256 tiles as PNG patches, even when only a caret or a few pixels inside a tile changed. A two-pixel cursor blink therefore costs a full tile of encoding time and bandwidth. The choice to send a full JPEG also counts touched tiles rather than changed pixels, so a thin outline crossing many tiles triggers a lossy full frame and a later round of refinement. Patches should cover only what actually changed, and the switch to JPEG should depend on how much of the picture changed. The wire format stays the same.

The encoder splits the frame into 256-pixel tiles. It keeps a baseline copy of the last pixels it sent and decides per tile, through `Changed`, whether any row of the tile differs from that baseline. The answer is a plain bool. Everything downstream works at whole-tile granularity. The patch loop rebuilds x, y, w and h from the tile index and copies all of those pixels into a fresh buffer. It PNG-encodes them, charges the result against the byte budget and copies the same region back into `_baseline`. A tile with one changed pixel and a tile that changed completely therefore cost exactly the same.

For a 1920×1080 screen that is 8 columns by 5 rows. The last column is 128 pixels wide and the last row is 56 pixels tall, so most tiles hold 65,536 pixels. A blinking text caret, say 2×18 pixels inside one tile, today produces a PNG of all 65,536 pixels every time it toggles. PNG compresses the unchanged surroundings reasonably well, but the encode still runs over the whole tile. The bytes also compete for the same budget that is clamped between 210_000 and 600_000, and because the loop stops at the first patch that does not fit, a large tile can push every later tile into the next call.

The JPEG decision has a related problem. It compares `changed.Count` with `cols * rows * .45`. That threshold is 18 on a 1920×1080 frame, so 19 touched tiles switch to a full JPEG whether the change is a scrolling page or a one-pixel outline. Take a selection frame drawn from (10,10) to (1909,1009). Its top edge touches all 8 tiles of row 0 and its bottom edge at y=1009 touches all 8 tiles of row 3. The left and right edges add tiles in columns 0 and 7 of rows 1 and 2. That makes 20 tiles, so the present code sends a full-frame JPEG at quality 92, 86 or 80 and then flags all 40 tiles for lossless refinement. Only about 5,800 pixels actually changed.

The protocol already has room for a better answer. A `DesktopPatch` carries its own x, y, w and h, and the format name says "regions". The decoder validates the update as a whole and decodes each patch into a `DecodedDesktopPatch` with its own `Int32Rect`, so the rectangle of a patch is probably honoured as given. I still have to check that the decoder's per-patch bounds test accepts rectangles that are not tile-aligned. Nothing in the message shape needs to change.

My plan is to replace the bool test with one that returns the smallest rectangle inside the tile that differs from the baseline, or null when the tile is unchanged. For each row of the tile I compare the current and baseline spans. `CommonPrefixLength` gives the first differing byte. A short backward loop finds the last one, and it must stop because a difference exists at or after the prefix. Dividing by 4 turns byte offsets into pixel columns. The first and last differing rows give the vertical extent, and the minimum and maximum columns across those rows give the horizontal extent. The result is in absolute frame coordinates. The tile geometry that `Changed` computed inline moves into a small helper so that the dirty scan, the reset path and the patch loop all derive the same tile rectangle.

I considered finding several disjoint rectangles per tile, or merging dirty rectangles across neighbouring tiles. Both give tighter patches, but they complicate the bookkeeping around `_refine` and the budget, and the tile grid already bounds how bad one bounding box can be. In the outline example, the corner tile (0,0) contains a horizontal run at y=10 and a vertical run at x=10, so its bounding box grows to 246×246. That is nearly a whole tile, but never worse than today. The edge tiles shrink to one-pixel strips: 256×1 for the top-edge tiles and 1×256 for the side tiles.

The refinement flag needs the most care. After a JPEG frame, `_baseline` holds the exact captured pixels while the viewer holds lossy ones, and `_refine` marks every tile. If such a tile changes again and I send only its dirty rectangle, the rest of the tile stays lossy on the viewer. Clearing `_refine[index]` afterwards would then leave it lossy for good. So the patch loop uses the dirty rectangle only when the tile is not flagged for refinement. A flagged tile goes out whole, exactly as now, and clearing its flag remains correct. Tiles added purely for refinement have no dirty rectangle and also go out whole.

On a reset, the first frame or a size change, there is no meaningful baseline to diff against. The new baseline is all zeros, so diffing would even be wrong for black regions. The loop records each tile's full rectangle instead of scanning, which keeps the current behaviour that every tile counts as changed.

The baseline write-back in the patch loop already copies exactly the w×h region it encoded. With a sub-rectangle, copying only that rectangle is sufficient. Outside it, the tile's current pixels already equal the baseline, since that is how the rectangle was found. When a patch does not fit the budget, the existing comment still holds: nothing of that region is written to the baseline, so the next call finds the same difference again.

For the JPEG switch I sum the dirty areas as I scan and compare the sum with 45% of the frame's pixels. For 1920×1080 that is more than 933,120 changed pixels. The outline example, at roughly 5,800 changed pixels, now goes out as lossless strips and needs no refinement round. A full-screen video or a large scroll still exceeds the threshold and gets a JPEG, as before. A reset sums the full tile areas, so the first frame is still offered as JPEG unless `losslessOnly` is set. The area is kept in a long and multiplied as long, though int would not overflow at the 1920×1080 limit. `_lastChange` still depends on whether any tile changed, so the 180 ms settle time before refinement behaves as it does now.

The comment above the JPEG branch currently says that 19 or more changed tiles send one full JPEG. That stops being true, so it has to describe the pixel threshold instead. I also want a comment in the patch loop explaining why refining tiles still go out whole, because that rule is easy to break later.

Callers see the same `DesktopUpdate` shape and the same format strings. Patches now often have smaller w and h and x, y values that are not multiples of 256. Sequence numbering, the null return when nothing is sent, and the reset flag are unchanged.

Tests should pin down several cases. A single-pixel change inside an otherwise static frame must produce one 1×1 patch at that pixel's coordinates. A change on a tile's last column and last row must produce a rectangle that stays inside the narrow 128-pixel and 56-pixel edge tiles. After a JPEG frame, a small change in one tile must still produce a full-tile patch and clear that tile's refinement. The 20-tile outline must yield PNG patches rather than a JPEG. Finally, a frame where more than 45% of the pixels differ must still take the JPEG path.

@@ -72,13 +72,24 @@
             _refine = Enumerable.Repeat(true, cols * rows).ToArray();
         }
 
+        // Each changed tile records the smallest rectangle inside it that differs from the
+        // baseline. On a reset there is no baseline to compare, so the rectangle is the whole tile.
         var changed = new List<int>();
+        var dirty = new Int32Rect?[cols * rows];
+        long dirtyArea = 0;
         for (var i = 0; i < cols * rows; i++)
-            if (clear || Changed(screen, i, cols)) changed.Add(i);
+        {
+            dirty[i] = clear ? TileBounds(i, cols) : DirtyBounds(screen, i, cols);
+            if (dirty[i] is not { } bounds) continue;
+            changed.Add(i);
+            dirtyArea += (long)bounds.Width * bounds.Height;
+        }
         if (changed.Count > 0) _lastChange = Environment.TickCount64;
-        // A 1920x1080 frame has 8x5 = 40 tiles, so 19 or more changed tiles send one full JPEG. If
-        // no quality fits the budget, this falls through to PNG patches.
-        if (!losslessOnly && changed.Count > cols * rows * .45)
+        // The switch to one full JPEG rests on how many pixels changed, not on how many tiles they
+        // touch: on a 1920x1080 frame more than 933_120 changed pixels send a JPEG, while a thin
+        // outline across many tiles stays as small PNG patches. If no quality fits the budget,
+        // this falls through to PNG patches.
+        if (!losslessOnly && dirtyArea > (long)_width * _height * .45)
         {
             var image = BitmapSource.Create(_width, _height, 96, 96, System.Windows.Media.PixelFormats.Bgr32, null, screen.Data, _width * 4);
             image.Freeze();
@@ -105,10 +116,14 @@
         var total = 0;
         foreach (var index in tiles)
         {
-            var x = index % cols * Tile;
-            var y = index / cols * Tile;
-            var w = Math.Min(Tile, _width - x);
-            var h = Math.Min(Tile, _height - y);
+            // A tile still flagged for refinement may hold lossy pixels anywhere, so it goes out
+            // whole. Otherwise only the rectangle that changed is sent, since the rest of the tile
+            // already matches the baseline.
+            var region = dirty[index] is { } bounds && !_refine[index] ? bounds : TileBounds(index, cols);
+            var x = region.X;
+            var y = region.Y;
+            var w = region.Width;
+            var h = region.Height;
             var pixels = new byte[w * h * 4];
             for (var row = 0; row < h; row++)
                 Buffer.BlockCopy(screen.Data, ((y + row) * _width + x) * 4, pixels, row * w * 4, w * 4);
@@ -137,18 +152,42 @@
             format, Math.Round(captureMs, 1), Math.Round(Stopwatch.GetElapsedTime(created).TotalMilliseconds, 1), Math.Round(deliveryMs, 1), full, regions);
     }
 
-    private bool Changed(DesktopPixels screen, int i, int cols)
+    private Int32Rect TileBounds(int i, int cols)
     {
         var x = i % cols * Tile;
         var y = i / cols * Tile;
-        var w = Math.Min(Tile, _width - x);
-        var h = Math.Min(Tile, _height - y);
-        for (var row = 0; row < h; row++)
-        {
-            var o = ((y + row) * _width + x) * 4;
-            if (!screen.Data.AsSpan(o, w * 4).SequenceEqual(_baseline.AsSpan(o, w * 4))) return true;
-        }
-        return false;
+        return new Int32Rect(x, y, Math.Min(Tile, _width - x), Math.Min(Tile, _height - y));
+    }
+
+    /// <summary>
+    /// Returns the smallest rectangle inside tile <paramref name="i"/> whose pixels differ from the
+    /// baseline, or null when the whole tile is unchanged.
+    /// </summary>
+    private Int32Rect? DirtyBounds(DesktopPixels screen, int i, int cols)
+    {
+        var tile = TileBounds(i, cols);
+        var top = -1;
+        var bottom = -1;
+        var left = tile.Width;
+        var right = -1;
+        for (var row = 0; row < tile.Height; row++)
+        {
+            var o = ((tile.Y + row) * _width + tile.X) * 4;
+            ReadOnlySpan<byte> current = screen.Data.AsSpan(o, tile.Width * 4);
+            ReadOnlySpan<byte> previous = _baseline.AsSpan(o, tile.Width * 4);
+            var first = current.CommonPrefixLength(previous);
+            if (first == current.Length) continue;
+            // A difference exists at or after the prefix, so this stops inside the row.
+            var last = current.Length - 1;
+            while (current[last] == previous[last]) last--;
+            if (top < 0) top = row;
+            bottom = row;
+            left = Math.Min(left, first / 4);
+            right = Math.Max(right, last / 4);
+        }
+        if (top < 0)
+            return null;
+        return new Int32Rect(tile.X + left, tile.Y + top, right - left + 1, bottom - top + 1);
     }
 
     /// <summary>
